Saving under a new file name is refused by default, because the save dialog demands that the named file already exist. Unless a caller has set the file-exists check itself, saving should accept new names. Explicit settings must keep working, and opening must stay as strict as now.

One field, m_CheckFileExists, starts as true, and the save method copies it straight onto the SaveFileDialog. That default suits opening, where a missing file is a mistake, but on a save dialog it means the user may only pick a file that is already there. SaveFileDialog itself starts with this check off, so it is our copy that brings the problem in. It matters in practice: one caller proposes a name built from the current time plus .csv, which will almost never exist yet, and another sets p_CheckFileExists to false before it saves, which is what everyone has to remember today.

Flipping the field's default to false would cure saving but loosen opening for every caller that relies on the default. Dropping the assignment from the save method would be shorter, but it would silently ignore a caller who sets true and really wants to overwrite existing files only. What is missing is the difference between a default and a choice, so I record in the property setter that a value has been assigned, and the save dialog applies the check only when that has happened and the value is true.

Take a fresh instance and the name 20240101120000.csv in a folder without such a file. Now sfd.CheckFileExists becomes true and the name is rejected; afterwards it becomes false and the path can be returned. If the caller assigns true first, the result is true both before and after, and if it assigns false, it is false both times. The field keeps its initial true, so whatever else reads it gets the same value as before. The comment on the defaults speaks of one dialog rejecting missing files, so it has to separate opening from saving.

Settings persist on the instance, so a caller that assigns true for an open and then saves with the same object still gets the strict check. I leave that alone, because it is an explicit value. A check should cover saving a new name with the property untouched, set to true and set to false, plus opening a missing name with it untouched. The dialogs are modal, so this is probably done by hand.

@@ -29,9 +29,15 @@
     private bool m_ShowReadOnly;
     private bool m_ReadOnlyChecked = true;
     /// <summary>
-    /// These defaults of true mean that, unless changed, the dialog rejects names of files or
-    /// folders that do not exist, appends the filter's extension when a typed name has none, and
-    /// checks names for validity.
+    /// Becomes true once a caller assigns p_CheckFileExists, which tells a chosen value apart from
+    /// the default.
+    /// </summary>
+    private bool m_CheckFileExistsAssigned;
+    /// <summary>
+    /// These defaults of true mean that, unless changed, the dialog rejects names of folders that
+    /// do not exist, appends the filter's extension when a typed name has none, and checks names
+    /// for validity. The open dialog also rejects names of files that do not exist, while the save
+    /// dialog does so only when the caller has set p_CheckFileExists to true.
     /// </summary>
     private bool m_CheckFileExists = true;
     private bool m_CheckPathExists = true;
@@ -197,6 +203,7 @@
         set
         {
             m_CheckFileExists = value;
+            m_CheckFileExistsAssigned = true;
         }
     }
 
@@ -334,7 +341,9 @@
             sfd.FilterIndex = m_FilterIndex;
             sfd.RestoreDirectory = m_RestoreDirectory;
             sfd.ShowHelp = m_ShowHelp;
-            sfd.CheckFileExists = m_CheckFileExists;
+            // A save normally creates a new file, so the default of true is not applied here. Only
+            // a value set by the caller can demand an existing file.
+            sfd.CheckFileExists = m_CheckFileExistsAssigned && m_CheckFileExists;
             sfd.CheckPathExists = m_CheckPathExists;
             sfd.AddExtension = m_AddExtension;
             sfd.ValidateNames = m_ValidateNames;
